A staff that carries two elements is treated today as if it had only one. StaffThunderBlood strengthens Lightning spells and does nothing for Dark ones, and a staff dealing equal frost and lightning counts as Ice alone. Such staffs should also strengthen spells of their second element, at half the main bonus. The second element may come from the name, from damage at least half as strong as the strongest element, or from the alternate attack. The item description and the startup log should state it. Main bonuses, single-element staffs and versatile staffs must stay as they are.

Every staff copy holds one nullable element, El, and one fraction, Power. PowerMult returns 1 plus Power when the spell touches that element, and 1 otherwise. Null means versatile, which gives a small bonus everywhere. Nothing lies between one element and all of them, so a staff that plainly mixes two has to lose one, and the player holding it gets nothing for half of what the staff is.

The loss happens in two spots. Classify walks a chain of substring checks and returns on the first hit, and its own comment notes that StaffThunderBlood is Lightning, not Dark. ClassifyByDamage takes the largest of four elemental amounts and drops the rest, with ties going to fire, then frost, then lightning. Both throw away information they have already read, so the cause is the shape of the answer and not missing data.

I want to keep El and Power meaning exactly what they mean now and add an optional Second beside them. Turning El into a list would be more general, but El is a public field on a public class, and other code walks all the registered copies. An extra field leaves such readers compiling and correct. The console command that lists the copies will probably go on naming only the main element, which is still true, and it can be extended separately.

For strength I choose half of the main bonus. An advanced staff at 0.20 gives 0.10 to its second element, and an ordinary one at 0.10 gives 0.05. Equal bonuses would make a two-element staff strictly better than a pure one at no cost. At half, the main element still matters, and an ordinary staff's second bonus only equals what a versatile staff gives to everything. SecondPower is computed from Power, so the two cannot drift apart.

The name should be asked first, because it already outranks damage for the main element. I move the words into an ordered table, one group per element, in the same order as the present checks. NameElements collects every group that hits, and Classify returns the first, so its answer is the same for any name. For StaffThunderBlood the collected elements are Lightning and then Dark. Today the second is never reached; with the table it becomes Second.

Concretely, with StaffThunderBlood in hand a Lightning spell gets 1.2 today and a Dark spell gets 1.0. Afterwards Lightning stays at 1.2 and Dark rises to 1.1. A Fire spell stays at 1.0. The staff is in the Advanced set, which is why its main bonus is 0.20 whatever damage it deals.

When the name yields no second element, damage decides. I need a threshold, since a trace of frost on a fire staff should not count. I take at least half of the strongest elemental amount. With fire 100 and frost 60 the staff becomes Fire with Ice second; with frost 40 it stays Fire only; frost 50 is exactly on the line and counts. An unnamed staff with frost 30 and lightning 30 and nothing else is Ice at 0.10 today, so a Lightning spell gets 1.0; it will get 1.05.

One trap is the fallback in ClassifyByDamage. A blood magic staff with no elemental damage is reported as Dark. If I reused that answer for the second element, a shield staff, which the name makes Life, would suddenly strengthen Dark spells merely for being blood magic. So the second element must come from actual amounts. Strongest returns null when everything is zero, and the blood magic fallback stays in ClassifyByDamage alone.

The scan code also calls ClassifyByDamage and reads both the element and the total, so its signature and results have to hold. I keep the tie order by listing the amounts as fire, frost, lightning, spirit and requiring a strictly larger value to take over. Poison is still counted with spirit, physical damage still only feeds the total, and the total still covers the primary attack alone. That last point matters because the total also drives the 120 threshold for the higher bonus.

The alternate attack is the third source. Today only the primary projectile is read, so a staff that throws fire normally and frost on its alternate attack looks like pure fire. I judge that attack by the weapon's own damages plus its projectile, the same way as the primary. Reading the projectile alone would be wrong: with weapon fire 100 and one projectile of frost 40 shared by both attacks, the primary correctly rejects frost, but a bare projectile would read as pure frost and let it back in. I skip an alternate attack without an animation, since it is probably an unused default.

Hybrid spells need a rule, because Touches is true for either of their elements. A Lightning and Dark hybrid matches both elements of StaffThunderBlood. I give it the main bonus only, not the sum, so it stays at 1.2. Checking the main element first does this, since the second bonus is always the smaller one. It also means no spell that gets a bonus today ends up with a different number. The result multiplies into the overall spell strength next to several other factors, which is another reason not to stack.

The description has to say what the staff does. Describe already has a localised line that takes an element name and a percent, so a second line with the same text key covers the new case without new translations. The heading above it keeps following the main element, since those texts are written one per element and two in a row would probably read badly. A staff without a second element keeps exactly its present text, and so does a versatile one. The startup log likewise adds the second element and its percent only when there is one.

Versatile staffs stay out of this completely. When neither name nor damage gives a main element, Build does not look for a second one, even if the alternate attack has an elemental projectile. They already strengthen everything. The trained skill also stays tied to the main element: StaffThunderBlood keeps training elemental magic although Dark is now its second element. Changing that would shift a player's progress, which is a different matter from spell strength.

Tests should pin the main answers first: the same Classify result for each known staff name, and the same element and total from ClassifyByDamage, including the frost and lightning tie and the blood magic fallback. Then come the new cases: Dark second for StaffThunderBlood, no second for a shield staff without elemental damage, the boundary at exactly half, and a projectile shared by both attacks. For PowerMult I would check main, second, unrelated and double-matching hybrid spells, expecting 1.2, 1.1, 1.0 and 1.2 on an advanced staff. Tier 0 spells must still return 1.

@@ -1,8 +1,9 @@
 /*
  * Makes Galdr copies of the game's magic staffs and keeps them in step with the game's databases
  * and the player's bag. RegisterObjectDB walks the recipes and has Build clone each vanilla staff
- * prefab and its shared data. Build takes an element from the prefab name or, failing that, from
- * the damage. RegisterObjectDB then adds a recipe for the copy, disables the vanilla one, and
+ * prefab and its shared data. Build takes a main element from the prefab name or, failing that,
+ * from the damage, and may add a weaker second element from the name, the damage or the alternate
+ * attack. RegisterObjectDB then adds a recipe for the copy, disables the vanilla one, and
  * RegisterScene makes the copies spawnable. Three dictionaries index each Def by vanilla name,
  * copy id and shared data; Of, Convert and Tick use them to recognise items or turn them into
  * copies, and InHand caches the held copy per frame for PowerMult and BlockAttack.
@@ -15,7 +16,8 @@
     using UnityEngine;
 
     // Galdr copies of the game's magic staffs. Each copy keeps the vanilla look and attacks but
-    // loses the attack costs, and raises the power of spells of its element while held.
+    // loses the attack costs, and raises the power of spells of its element while held. A staff
+    // with two elements also raises spells of the second one, by a smaller amount.
     public static class Staves
     {
         /// <summary>
@@ -28,6 +30,16 @@
             public string Id;
             public Element? El;                    // null = versatile: +AllPower on every element
             public float Power;
+            /// <summary>
+            /// Weaker second element, never equal to El. Null for a staff of one element and
+            /// always null for a versatile one.
+            /// </summary>
+            public Element? Second;
+            /// <summary>
+            /// Bonus for the second element as a fraction, or 0 when there is none. Derived from
+            /// Power, so an advanced staff gives 0.10 here and an ordinary one 0.05.
+            /// </summary>
+            public float SecondPower { get { return Second.HasValue ? Power * SecondPart : 0f; } }
             public GameObject Prefab;
             /// <summary>
             /// The copy's own shared data; reference identity with it is how ByShared, and so Of
@@ -62,6 +74,30 @@
         /// not it counts as advanced.
         /// </summary>
         public const float AllPower = 0.05f;
+        /// <summary>
+        /// Part of the main bonus that spells of the second element receive.
+        /// </summary>
+        const float SecondPart = 0.5f;
+        /// <summary>
+        /// Least damage of a second element, as a share of the strongest elemental damage; below
+        /// it the damage is a side effect and not an element of the staff.
+        /// </summary>
+        const float SecondShare = 0.5f;
+
+        // Words in a lower-case prefab name that point at an element. The order of the groups
+        // matters: the first group with a hit gives the main element.
+        static readonly KeyValuePair<Element, string[]>[] NameWords =
+        {
+            Words(Element.Fire, "fire", "flame", "cluster", "ember"),
+            Words(Element.Ice, "ice", "frost"),
+            Words(Element.Lightning, "lightning", "thunder", "storm"),
+            Words(Element.Dark, "skeleton", "redtroll", "blood", "dead", "dark", "spirit"),
+            Words(Element.Life, "shield", "green", "root", "heal"),
+        };
+        static KeyValuePair<Element, string[]> Words(Element e, params string[] words)
+        {
+            return new KeyValuePair<Element, string[]>(e, words);
+        }
 
         public static IEnumerable<Def> All { get { return ById.Values; } }
 
@@ -74,25 +110,32 @@
         }
         static string FullDesc(Def d)
         {
-            // The heading key is chosen by the element's integer value, or the shared "any" key
-            // for a versatile staff.
+            // The heading key is chosen by the main element's integer value, or the shared "any"
+            // key for a versatile staff. A second element gets no heading, only its own power
+            // line in Describe.
             string mark = Lang.T(d.El.HasValue ? "staves.desc." + ((int)d.El.Value) : "staves.desc.any");
             return mark + "\n\n" + Describe(d);
         }
 
-        // Element by prefab name only.
+        // Main element by prefab name only.
         public static Element? Classify(string name)
         {
-            // Checks run in order and the first hit wins, with substrings matched anywhere in the
-            // name, so "StaffThunderBlood" is Lightning, not Dark. A name with no hit, such as
-            // "StaffOrbofAhri", returns null, and Build then falls back to ClassifyByDamage.
+            // The first hit wins, so "StaffThunderBlood" is Lightning here, and Dark is left for
+            // SecondElement. A name with no hit, such as "StaffOrbofAhri", returns null, and
+            // Build then falls back to ClassifyByDamage.
+            var hits = NameElements(name);
+            return hits.Count > 0 ? (Element?)hits[0] : null;
+        }
+
+        // Every element the prefab name mentions, in the order of NameWords.
+        static List<Element> NameElements(string name)
+        {
+            // Words are matched anywhere in the name, and each element is listed at most once.
             string n = name.ToLowerInvariant();
-            if (n.Contains("fire") || n.Contains("flame") || n.Contains("cluster") || n.Contains("ember")) return Element.Fire;
-            if (n.Contains("ice") || n.Contains("frost")) return Element.Ice;
-            if (n.Contains("lightning") || n.Contains("thunder") || n.Contains("storm")) return Element.Lightning;
-            if (n.Contains("skeleton") || n.Contains("redtroll") || n.Contains("blood") || n.Contains("dead") || n.Contains("dark") || n.Contains("spirit")) return Element.Dark;
-            if (n.Contains("shield") || n.Contains("green") || n.Contains("root") || n.Contains("heal")) return Element.Life;
-            return null; // versatile
+            var hits = new List<Element>();
+            foreach (var group in NameWords)
+                if (group.Value.Any(w => n.Contains(w))) hits.Add(group.Key);
+            return hits;
         }
 
         // A vanilla magic item that is not one of our copies.
@@ -221,17 +264,30 @@
             // cleared.
             Element? byDmg = ClassifyByDamage(drop.m_itemData.m_shared, out dmg);
             Element? el = Classify(src.name) ?? byDmg;
-            // A Fire staff listed in Advanced, or one whose total damage is 120 or more, gets
-            // +20%; other elemental staffs get +10%, and a versatile one gets +5%.
+            // A versatile staff already helps every element, so no second one is looked for.
+            Element? second = el.HasValue ? SecondElement(src.name, drop.m_itemData.m_shared, el.Value) : null;
+            // An elemental staff listed in Advanced, or one whose total damage is 120 or more,
+            // gets +20%; other elemental staffs get +10%, and a versatile one gets +5%. The bonus
+            // of a second element follows from this one.
             bool adv = Advanced.Contains(src.name) || dmg >= 120f;
-            d = new Def { Vanilla = src.name, Id = dup.name, El = el, Power = el.HasValue ? (adv ? 0.20f : 0.10f) : AllPower };
+            d = new Def
+            {
+                Vanilla = src.name,
+                Id = dup.name,
+                El = el,
+                Power = el.HasValue ? (adv ? 0.20f : 0.10f) : AllPower,
+                Second = second,
+            };
             Plugin.Log.LogInfo("Staff " + src.name + ": " + (el.HasValue ? el.Value.ToString() : "all elements")
-                + ", +" + Mathf.RoundToInt(d.Power * 100f) + "%" + (dmg > 0f ? " (damage " + Mathf.RoundToInt(dmg) + ")" : ""));
+                + ", +" + Mathf.RoundToInt(d.Power * 100f) + "%"
+                + (second.HasValue ? ", " + second.Value + ", +" + Mathf.RoundToInt(d.SecondPower * 100f) + "%" : "")
+                + (dmg > 0f ? " (damage " + Mathf.RoundToInt(dmg) + ")" : ""));
 
             sh.m_attack = Quiet(sh.m_attack);
             sh.m_secondaryAttack = Quiet(sh.m_secondaryAttack);
-            // Dark and Life copies train blood magic; every other copy, versatile ones included,
-            // trains elemental magic, whatever the vanilla skill was.
+            // Copies whose main element is Dark or Life train blood magic; every other copy,
+            // versatile ones included, trains elemental magic, whatever the vanilla skill was. The
+            // second element has no say in it.
             sh.m_skillType = el == Element.Dark || el == Element.Life ? Skills.SkillType.BloodMagic : Skills.SkillType.ElementalMagic;
             sh.m_description = FullDesc(d);
 
@@ -265,13 +321,24 @@
             return a;
         }
 
+        // The localised bonus line for one element, as a percent (0.20 shows as 20).
+        static string PowerLine(Element e, float power)
+        {
+            return Lang.F("staves.power", SpellDefs.ElementName(e), Mathf.RoundToInt(power * 100f));
+        }
+
         static string Describe(Def d)
         {
-            string p = d.El.HasValue
-                ? Lang.F("staves.power", SpellDefs.ElementName(d.El.Value), Mathf.RoundToInt(d.Power * 100f))
-                : Lang.F("staves.power_all", Mathf.RoundToInt(d.Power * 100f));
-            // A colored mark line, the bonus as a percent (0.20 shows as 20), and a line naming
-            // the configured cast key.
+            string p;
+            if (d.El.HasValue)
+            {
+                p = PowerLine(d.El.Value, d.Power);
+                // The second element reuses the same text on a line of its own.
+                if (d.Second.HasValue) p += "\n" + PowerLine(d.Second.Value, d.SecondPower);
+            }
+            else p = Lang.F("staves.power_all", Mathf.RoundToInt(d.Power * 100f));
+            // A colored mark, the bonus of each element the staff has, and a line naming the
+            // configured cast key.
             return "<color=#ffca5e>" + Lang.T("armor.mark") + "</color> " + p + "\n" +
                 Lang.F("staves.voice", BookText.Key(GaldrConfig.CastKey.Value));
         }
@@ -367,36 +434,96 @@
             return d;
         }
 
-        // Element by the damage the game staff deals, including its projectile.
+        // Main element by the damage the game staff deals, including its projectile.
         public static Element? ClassifyByDamage(ItemDrop.ItemData.SharedData sh, out float total)
         {
-            // Set first so total is zero on every early return.
+            // Set first so total is zero on the early return.
             total = 0f;
             if (sh == null) return null;
+            HitData.DamageTypes d = AttackDamage(sh, sh.m_attack);
+            var amounts = ElementAmounts(d);
+            // Physical types count towards total alone and never decide the element.
+            total = d.m_damage + d.m_blunt + d.m_slash + d.m_pierce;
+            foreach (var a in amounts) total += a.Value;
+            float best;
+            Element? el = Strongest(amounts, null, out best);
+            if (el.HasValue) return el;
+            // With no elemental damage, blood magic staffs read as Dark and all others as
+            // versatile.
+            return sh.m_skillType == Skills.SkillType.BloodMagic ? (Element?)Element.Dark : null;
+        }
+
+        // A second element next to the main one, or null when the staff has only one.
+        static Element? SecondElement(string name, ItemDrop.ItemData.SharedData sh, Element main)
+        {
+            // The name goes first, as it does for the main element: "StaffThunderBlood" is
+            // Lightning with Dark second.
+            foreach (var e in NameElements(name))
+                if (e != main) return e;
+            Element? el = SecondByDamage(AttackDamage(sh, sh.m_attack), main);
+            if (el.HasValue) return el;
+            // An alternate attack may throw another element. Without an animation it is taken as
+            // unused.
+            var alt = sh.m_secondaryAttack;
+            if (alt == null || string.IsNullOrEmpty(alt.m_attackAnimation)) return null;
+            return SecondByDamage(AttackDamage(sh, alt), main);
+        }
+
+        // Strongest element other than the main one, if it reaches SecondShare of the overall
+        // strongest: fire 100 with frost 50 gives Ice, with frost 40 nothing.
+        static Element? SecondByDamage(HitData.DamageTypes d, Element main)
+        {
+            // Works on real amounts only, so the blood magic fallback of ClassifyByDamage never
+            // turns into a second element.
+            var amounts = ElementAmounts(d);
+            float best, next;
+            Strongest(amounts, null, out best);
+            Element? el = Strongest(amounts, main, out next);
+            return el.HasValue && next >= best * SecondShare ? el : null;
+        }
+
+        // The item's own damages plus those of the projectile the given attack fires.
+        static HitData.DamageTypes AttackDamage(ItemDrop.ItemData.SharedData sh, Attack a)
+        {
             HitData.DamageTypes d = sh.m_damages;
             try
             {
-                var proj = sh.m_attack != null && sh.m_attack.m_attackProjectile != null
-                    ? sh.m_attack.m_attackProjectile.GetComponent<Projectile>() : null;
+                var proj = a != null && a.m_attackProjectile != null
+                    ? a.m_attackProjectile.GetComponent<Projectile>() : null;
                 // Projectile damage is added at weight one; any exception while reading it is
                 // swallowed, leaving the item's own damages.
                 if (proj != null) d.Add(proj.m_damage, 1);
             }
             catch { }
-            // Poison counts as spirit, and only these four decide the element; physical types
-            // count towards total alone.
-            float fire = d.m_fire, frost = d.m_frost, lightning = d.m_lightning, spirit = d.m_spirit + d.m_poison;
-            total = d.m_damage + d.m_blunt + d.m_slash + d.m_pierce + fire + frost + lightning + spirit;
-            float best = Mathf.Max(Mathf.Max(fire, frost), Mathf.Max(lightning, spirit));
-            // With no elemental damage, blood magic staffs read as Dark and all others as
-            // versatile.
-            if (best <= 0f) return sh.m_skillType == Skills.SkillType.BloodMagic ? (Element?)Element.Dark : null;
-            // Ties go to fire, then frost, then lightning, so frost 30 with lightning 30 gives
-            // Ice; spirit wins only when it alone is highest.
-            if (best == fire) return (Element?)Element.Fire;
-            if (best == frost) return (Element?)Element.Ice;
-            if (best == lightning) return (Element?)Element.Lightning;
-            return (Element?)Element.Dark;
+            return d;
+        }
+
+        // The four amounts that can decide an element, in the order that settles ties. Poison
+        // counts as spirit.
+        static KeyValuePair<Element, float>[] ElementAmounts(HitData.DamageTypes d)
+        {
+            return new[]
+            {
+                new KeyValuePair<Element, float>(Element.Fire, d.m_fire),
+                new KeyValuePair<Element, float>(Element.Ice, d.m_frost),
+                new KeyValuePair<Element, float>(Element.Lightning, d.m_lightning),
+                new KeyValuePair<Element, float>(Element.Dark, d.m_spirit + d.m_poison),
+            };
+        }
+
+        // Element with the highest amount, leaving out skip; null when no amount is above zero.
+        static Element? Strongest(KeyValuePair<Element, float>[] amounts, Element? skip, out float best)
+        {
+            best = 0f;
+            Element? el = null;
+            foreach (var a in amounts)
+            {
+                if (skip.HasValue && a.Key == skip.Value) continue;
+                // Only a strictly higher amount takes over, so frost 30 with lightning 30 gives
+                // Ice, and spirit wins only when it alone is highest.
+                if (a.Value > best) { best = a.Value; el = a.Key; }
+            }
+            return el;
         }
 
         static bool Touches(SpellDef s, Element e)
@@ -410,10 +537,19 @@
             // Always reads the local player's staff.
             Def d = InHand(Player.m_localPlayer);
             if (d == null || s == null || s.Tier == 0) return 1f;
-            if (!d.El.HasValue) return 1f + d.Power;                                // versatile: every element
             // An advanced Ice staff (0.20) gives 1.2 for Frost Cone and for the Lightning and Ice
-            // hybrid, and 1.0 for Fire Bolt.
-            return Touches(s, d.El.Value) ? 1f + d.Power : 1f;
+            // hybrid, and 1.0 for Fire Bolt. With Fire as its second element, Fire Bolt gets 1.1.
+            return 1f + Bonus(d, s);
+        }
+
+        // The fraction a staff adds to one spell, 0 when they share no element.
+        static float Bonus(Def d, SpellDef s)
+        {
+            if (!d.El.HasValue) return d.Power;                                     // versatile: every element
+            // The main element goes first and the bonuses do not add up, so a hybrid of both
+            // staff elements gets the main bonus, which is the larger one.
+            if (Touches(s, d.El.Value)) return d.Power;
+            return d.Second.HasValue && Touches(s, d.Second.Value) ? d.SecondPower : 0f;
         }
     }
 }
